The dialog builders that extend the shared shape get to the panel by searching the finished dialog for a child called "content". If that child is ever renamed, the heart-store dialog, the letter and both age keypads still compile but fail when they are built. Every dialog also has its root name typed separately from its resource path, so the two can drift apart.

Builders, including those in other prefab files, should be given the panel directly, and a registered dialog's name should follow from its path. Existing Common.Dialog calls must keep working, and every prefab's names, child order and components must stay the same.

Dialog builds a root, puts "content" and "mask" under it, fills content with an optional text and the named buttons, and then returns only the root. It holds the content object in a local the whole time, and that reference is lost on return. Any builder that wants to put something more in the panel has to get it back by another route.

Three builders here do that with a string lookup. HintDialogStore and HintDialogMessage both run root.transform.Find("content").gameObject, and Age does the same inline while creating NumberBtns. The comment in HintDialogStore even warns that renaming the child in Dialog breaks all three. Transform.Find returns null when nothing matches, so after such a rename the .gameObject access throws when the prefab is built, and nothing catches it at compile time.

The second weakness is in the registrations. "UI/Prefabs/HintDialog_ayr" is registered with a factory that passes "HintDialog_ayr" again as the root's name, and for HintDialog_ayr_2 and HintDialog_ayr_3 the repeated name sits inside the builder method, far from the path. In every dialog registration the name is exactly the last segment of the path. Particle already derives its object's name from the path through Build.FileName, so the file has a rule for this that the dialogs don't follow.

Both problems come from Dialog being a single call that takes everything up front and hands back one object. I want the shape to exist as something a builder can hold while filling it. So I'm introducing a small public class, DialogParts, with Root and Content as read-only fields. Its constructor creates the root, content and mask, and WithText and WithButtons add to content and return the same object so that calls chain.

A constant for the word "content" would be a smaller step, but it only makes the lookup harder to misspell. The builder would still search for an object that the code creating it had in hand a moment earlier. An out parameter on Dialog would pass the reference along, but it can't be combined neatly with the params array of button names, and it would leave the repeated root names where they are.

On top of that I add a private RegisterDialog that takes a path and a fill action. Each time the factory runs, it creates new DialogParts named by Build.FileName(path), passes them to the action and returns Root. The construction has to happen inside the registered lambda and not in RegisterDialog itself. Otherwise every load of a dialog would get the same tree, and the file's promise of a fresh one each time would be broken.

Take "UI/Prefabs/HintDialog_onlyclose". Today the factory calls Dialog with "HintDialog_onlyclose", "text" and "board_ok", which gives a root of that name with content holding text and board_ok, and mask after content. With the new registration, FileName keeps what follows the last slash, again "HintDialog_onlyclose", and the same two children go under content in the same order. "UI/MessageBox" has a different folder, but its last segment is "MessageBox", which is the name it passes today.

The age keypads gain the most. Age currently takes a name only to forward it, so the two registrations each need a lambda. Once the name comes from the path, Age can take the parts and be registered directly for both "UI/Prefabs/age_cn" and "UI/Prefabs/age_eng". Its loop still makes number_0 to number_9 under NumberBtns, and NumberBtns is created under dialog.Content with no search.

Order matters in these builders and I keep it. Content is created before mask, the text before the buttons, and the extra children after the buttons. HintDialog_Store goes onto the root only once the three hearts exist, because the component is meant to find them in place. HintDialog_message likewise goes on after the finger, as it does now. The hearts and the finger are still switched inactive straight after they are created.

Common.Dialog has to stay, with its signature and its results. I know the store prefabs call it as Common.Dialog("Store", null), and likewise for "SpecStore" and "InfoDialog", then add their own buttons to a content object, which they presumably find by name. So Dialog becomes a thin wrapper over DialogParts that returns Root. DialogParts is public so that those builders can move to Content later, but nothing requires them to.

The null text needs some care. In Dialog a null text means no Text child, and callers depend on that, so the check stays in the wrapper. WithText itself has no such case: a builder that wants no label simply doesn't call it, which is how ShowFrame and the letter now read. With Dialog("Store", null) the params array is empty, the button loop does nothing, and content comes out empty as before.

There is one naming trap in C#. Common has a static method called Button, and the UI library has a type called Button. Within the nested class, Button(Content, name) resolves to the method on the enclosing class as long as DialogParts declares no member of that name. That is one reason the chaining methods are WithText and WithButtons and not Text and Buttons. I also write System.Action in full, so that no new using directive can bring in clashing type names.

The comments have to follow the code. The file header describes builders finding "content", and the note in HintDialogStore warns about renaming it; neither is true afterwards. The header should describe DialogParts and RegisterDialog instead, and the warning can go, since renaming the child no longer affects any builder here. The name still matters to whatever looks it up at run time, probably the popup scripts, so I leave the string as it is.

A test should build each of the nine registered dialogs and check the root's name, the order of content and mask, and the names under content. For HintDialog_ayr_2 that means text, the three buttons and then three inactive hearts, with HintDialog_Store on the root. It should also load one path twice and check that the two roots are different objects, and check that Common.Dialog("Store", null) still gives an empty content.

@@ -1,9 +1,10 @@
 /*
  * Registers, by resource path, a factory that builds each shared prefab as a fresh GameObject tree
- * made with the Build helpers. Most dialogs share one shape from Dialog: a root with "content" and
- * "mask", an optional text and the named buttons under content. HintDialogStore, HintDialogMessage
- * and Age build on that shape by finding "content" and adding their own children or component.
- * Button and Timeline are public, so other prefab builders reuse them.
+ * made with the Build helpers. The dialogs share one shape from DialogParts: a root with "content"
+ * and "mask", an optional text and the named buttons under content. RegisterDialog names each root
+ * after its path and hands the parts to the builder that fills them; HintDialogStore,
+ * HintDialogMessage and Age are such builders and add their own children or component.
+ * Button, Timeline and DialogParts are public, so other prefab builders reuse them.
  */
 using Spine.Unity;
 using TORVILOR;
@@ -52,16 +53,28 @@
             Player.RegisterPrefab("UI/HeartProgressBar", HeartProgressBar);
             // The three hint dialogs share one layout and differ only in name and buttons; the
             // "onlyclose" one has the single button "board_ok".
-            Player.RegisterPrefab("UI/Prefabs/HintDialog", () => Dialog("HintDialog", "text", "board_ok", "board_close"));
-            Player.RegisterPrefab("UI/Prefabs/HintDialog_ayr", () => Dialog("HintDialog_ayr", "text", "board_ok", "board_close"));
-            Player.RegisterPrefab("UI/Prefabs/HintDialog_onlyclose", () => Dialog("HintDialog_onlyclose", "text", "board_ok"));
-            Player.RegisterPrefab("UI/Prefabs/HintDialog_ayr_2", HintDialogStore);
-            Player.RegisterPrefab("UI/Prefabs/HintDialog_ayr_3", HintDialogMessage);
-            // A null text means ShowFrame gets no Text child, only its two buttons.
-            Player.RegisterPrefab("UI/Prefabs/ShowFrame", () => Dialog("ShowFrame", null, "show_closebut", "show_nowgobut"));
-            Player.RegisterPrefab("UI/MessageBox", () => Dialog("MessageBox", "Description", "Yes", "No", "Ok"));
-            Player.RegisterPrefab("UI/Prefabs/age_cn", () => Age("age_cn"));
-            Player.RegisterPrefab("UI/Prefabs/age_eng", () => Age("age_eng"));
+            RegisterDialog("UI/Prefabs/HintDialog", dialog => dialog.WithText("text").WithButtons("board_ok", "board_close"));
+            RegisterDialog("UI/Prefabs/HintDialog_ayr", dialog => dialog.WithText("text").WithButtons("board_ok", "board_close"));
+            RegisterDialog("UI/Prefabs/HintDialog_onlyclose", dialog => dialog.WithText("text").WithButtons("board_ok"));
+            RegisterDialog("UI/Prefabs/HintDialog_ayr_2", HintDialogStore);
+            RegisterDialog("UI/Prefabs/HintDialog_ayr_3", HintDialogMessage);
+            // ShowFrame gets no Text child, only its two buttons.
+            RegisterDialog("UI/Prefabs/ShowFrame", dialog => dialog.WithButtons("show_closebut", "show_nowgobut"));
+            RegisterDialog("UI/MessageBox", dialog => dialog.WithText("Description").WithButtons("Yes", "No", "Ok"));
+            RegisterDialog("UI/Prefabs/age_cn", Age);
+            RegisterDialog("UI/Prefabs/age_eng", Age);
+        }
+
+        // Registers a dialog whose root is named after its path, as Particle names its object. The
+        // parts are made inside the factory, so every load fills a fresh tree.
+        static void RegisterDialog(string path, System.Action<DialogParts> fill)
+        {
+            Player.RegisterPrefab(path, () =>
+            {
+                DialogParts dialog = new DialogParts(Build.FileName(path));
+                fill(dialog);
+                return dialog.Root;
+            });
         }
 
         static GameObject Particle(string path)
@@ -171,76 +184,102 @@
         }
 
         /// <summary>
-        /// A PopupBoxBase panel: "content" (with the CanvasGroup the alpha modes fade) holding the
-        /// text and buttons, and "mask".
+        /// A PopupBoxBase panel while it is being built: "content" (with the CanvasGroup the alpha
+        /// modes fade) for the text and buttons, and "mask". The With methods return the same
+        /// parts, so calls chain.
+        /// </summary>
+        public sealed class DialogParts
+        {
+            /// <summary>The dialog itself; a component that looks for children goes here last.</summary>
+            public readonly GameObject Root;
+
+            /// <summary>The "content" panel, for the children a builder adds itself.</summary>
+            public readonly GameObject Content;
+
+            public DialogParts(string name)
+            {
+                // The root has no parent and no components of its own. Children are "content"
+                // (CanvasGroup) first, then "mask" (Image and CanvasGroup).
+                Root = Build.UI(name);
+                Content = Build.UI("content", Root, typeof(CanvasGroup));
+                Build.UI("mask", Root, typeof(Image), typeof(CanvasGroup));
+            }
+
+            // The text and every button go under content, so fading content's CanvasGroup fades
+            // them together.
+
+            /// <summary>Adds a Text of this name under content.</summary>
+            public DialogParts WithText(string name)
+            {
+                Build.UI<Text>(Content, name);
+                return this;
+            }
+
+            /// <summary>Adds a button per name under content, in the order given.</summary>
+            public DialogParts WithButtons(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Button(Content, name);
+                }
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// A whole dialog in one call, returned by its root; a null text leaves the Text out.
+        /// Builders that add more to the panel use DialogParts and its Content.
         /// </summary>
         public static GameObject Dialog(string name, string text, params string[] buttons)
         {
-            // The root has no parent and no components of its own. Children are "content"
-            // (CanvasGroup) first, then "mask" (Image and CanvasGroup).
-            GameObject root = Build.UI(name);
-            GameObject content = Build.UI("content", root, typeof(CanvasGroup));
-            Build.UI("mask", root, typeof(Image), typeof(CanvasGroup));
-            // The text and every button go under content, so fading content's CanvasGroup fades
-            // them together.
+            DialogParts dialog = new DialogParts(name);
             if (text != null)
             {
-                Build.UI<Text>(content, text);
-            }
-            foreach (string button in buttons)
-            {
-                Button(content, button);
-            }
-            return root;
+                dialog.WithText(text);
+            }
+            return dialog.WithButtons(buttons).Root;
         }
 
         // The heart-store dialog carries its component; the three hearts start hidden.
-        static GameObject HintDialogStore()
-        {
-            GameObject root = Dialog("HintDialog_ayr_2", "text", "board_ok", "board_close", "board_store");
-            // Find depends on Dialog naming its child "content"; renaming it there breaks this
-            // builder, HintDialogMessage and Age.
-            GameObject content = root.transform.Find("content").gameObject;
+        static void HintDialogStore(DialogParts dialog)
+        {
+            dialog.WithText("text").WithButtons("board_ok", "board_close", "board_store");
             for (int i = 1; i <= 3; i++)
             {
                 // The hearts are "board_heart_01" to "board_heart_03", built inactive.
-                Build.UI<Image>(content, "board_heart_0" + i).gameObject.SetActive(false);
+                Build.UI<Image>(dialog.Content, "board_heart_0" + i).gameObject.SetActive(false);
             }
             // The component is added after all children exist, so they are in place when it looks
             // for them.
-            root.AddComponent<HintDialog_Store>();
-            return root;
+            dialog.Root.AddComponent<HintDialog_Store>();
         }
 
         // The letter: a Spine message per language and a finger hint that starts hidden.
-        static GameObject HintDialogMessage()
-        {
-            GameObject root = Dialog("HintDialog_ayr_3", null, "board_ok");
-            GameObject content = root.transform.Find("content").gameObject;
+        static void HintDialogMessage(DialogParts dialog)
+        {
+            dialog.WithButtons("board_ok");
             foreach (string message in new[] { "message_cn", "message_en" })
             {
                 // Each language's SkeletonGraphic gets its own new, empty SkeletonDataAsset.
-                Build.UI<SkeletonGraphic>(content, message).skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+                Build.UI<SkeletonGraphic>(dialog.Content, message).skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             }
             // This finger is a plain UI node, not the Spine finger that Build.Finger makes.
-            Build.UI("finger", content).SetActive(false);
-            root.AddComponent<HintDialog_message>();
-            return root;
+            Build.UI("finger", dialog.Content).SetActive(false);
+            dialog.Root.AddComponent<HintDialog_message>();
         }
 
         // The age keypad: ten digit buttons under NumberBtns, "ok", "age_delete" and the label.
-        static GameObject Age(string name)
+        static void Age(DialogParts dialog)
         {
             // The label is named "age_text", and "ok" and "age_delete" are the dialog's buttons.
             // NumberBtns also goes inside content.
-            GameObject root = Dialog(name, "age_text", "ok", "age_delete");
-            GameObject numbers = Build.UI("NumberBtns", root.transform.Find("content").gameObject);
+            dialog.WithText("age_text").WithButtons("ok", "age_delete");
+            GameObject numbers = Build.UI("NumberBtns", dialog.Content);
             // i runs from 0 to 9 inclusive: ten buttons, "number_0" to "number_9".
             for (int i = 0; i <= 9; i++)
             {
                 Button(numbers, "number_" + i);
             }
-            return root;
         }
     }
 }
